Forms that consist only of a grid show the raw field name as each column heading, so a taxpayer filling one in reads internal codes such as "jdfs" with nothing to explain them. A form should be able to supply readable headings for some or all of its columns, whether it is built on the plain grid control or only borrows its grid builder. Columns without a supplied heading keep the field name, and existing forms must compile and look as they do now. Field names must stay the same in the grid binding and the table.

The gap is in the column loop of CreateGrid. Each column is set up with `column.FieldName = column.Caption = field`, so a single string serves both as the binding key and as the text the user reads. The first role is right, because FieldName has to match the table column that `table.Columns.Add(field, ...)` has just created. The second is only a convenience: these field names are codes, and a person filling in a form has no reason to know them.

A form could patch this itself by walking the view after construction and setting Caption on each column. That would work, but every grid-only form would repeat the same lookup, and the code that knows the field list is already the code that makes the columns. Several forms derive from this control, and others call CreateGrid directly for the grids they place themselves, so both entry points need the ability. I therefore want the headings to go in where the columns are built, with the constructor passing them through.

For the shape of the input I prefer a dictionary from field name to heading over a second array parallel to `fields`. A parallel array has to have the same length and order, and one insertion in the middle of the field list would shift every later heading onto the wrong amount column without any error. A dictionary ties each heading to its field and lets a form name only the columns that need it. Packing the heading into the field string with a separator would be shorter to call, but then the string would no longer be the field name, and that is the one thing that has to remain exact here.

Compatibility decides how it is added. The constructor ends in `params string[] textFields`, so the new argument cannot follow it, and squeezing it into the existing signature would break derived forms. I add an overload that takes the dictionary third and keep the old constructor as a forwarder with null. A form that passes strings or a string array in third position still binds to the old one, since neither converts to `IDictionary<string, string>`. The forwarding call is also unambiguous: with a null followed by a string array, the array cannot stand as a single string in the old params list, so only the new overload fits.

CreateGrid gets the same treatment. The five-parameter version stays with its exact signature and calls a six-parameter one with null headings. The callers I know of, which pass a title, a field array, a text field array and two out arguments, keep compiling and get the same grid. The differing parameter count means overload resolution has nothing to weigh up. The constructor itself calls the longer version, so there is still only one place that builds columns.

Take a caller that builds a grid with the text fields "jdfs" and "kjkm". Under the present lines both FieldName and Caption of the first column are "jdfs", and that is what the header shows. With a dictionary holding "jdfs" mapped to "甲栏", FieldName is still "jdfs", the table column is still "jdfs", and Caption becomes "甲栏". The "kjkm" column has no entry, so its Caption is "kjkm" as today. With no dictionary at all, both columns come out exactly as they do now.

A few edge cases need a decision. An entry whose heading is null or empty falls back to the field name, because a blank heading would tell the user less than the code does. An entry for a field that the grid does not have is simply never looked up. I considered throwing for that, since it might be a typo, but it would prevent several forms with overlapping fields from sharing one set of headings. A mistyped key is easy to notice anyway, as the raw code stays in the header.

I deliberately leave the DataTable alone. A DataColumn has a Caption of its own, but the saving code probably works from that table, and nothing about the display justifies altering what it receives. The comment beside the assignment currently says that the caption is the raw field name, which stops being true, so it has to be reworded while keeping the warning about FieldName. The file's opening comment should mention the headings too.

One limit remains: a long heading may not fit its column, and I am not changing widths or header wrapping, because that would alter how existing forms look. The dictionary is only read while the grid is being built, so changing it afterwards has no effect on the columns.

A test should build a grid with one named field and one unnamed one, then check Caption, FieldName and the table's column name for each. It should also cover an empty heading and an entry for an unknown field, confirm that the shorter CreateGrid still gives headings equal to the field names, and construct the control once through each constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds grid-only forms. CreateGrid makes a banded grid whose columns and bound DataTable both
- * come from one field list: text fields are typed string and all others decimal. The constructor
+ * come from one field list: text fields are typed string and all others decimal. A column heading
+ * is the field name unless the form supplies a caption for that field. The constructor
  * fills the control with that grid and registers its view. Saving and loading go through
  * PlainReturnStore, and AddRow appends a row keyed by country or region.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +26,18 @@
 
         /// <param name="textFields">文字列（其余为金额列）</param>
         public UserControlPlainGridReturn(string title, string[] fields, params string[] textFields)
+            : this(title, fields, null, textFields)
+        {
+        }
+
+        /// <param name="captions">字段名到列标题的对照；没有列出的字段以字段名为标题，可为 null</param>
+        /// <param name="textFields">文字列（其余为金额列）</param>
+        public UserControlPlainGridReturn(string title, string[] fields, IDictionary<string, string> captions, params string[] textFields)
         {
             this.title = title;
             // dataTable1 is the grid's data source, so every derived form's table property edits
             // exactly what is shown.
-            gridControl1 = CreateGrid(title, fields, textFields, out bandedGridView1, out dataTable1);
+            gridControl1 = CreateGrid(title, fields, textFields, captions, out bandedGridView1, out dataTable1);
             gridControl1.Dock = DockStyle.Fill;
             panelHead.Visible = panelFoot.Visible = false;
             panelBody.Controls.Add(gridControl1);
@@ -44,6 +53,16 @@
         /// </summary>
         public static GridControl CreateGrid(string title, string[] fields, string[] textFields, out BandedGridView view, out DataTable table)
         {
+            // Without captions every heading is the field name.
+            return CreateGrid(title, fields, textFields, null, out view, out table);
+        }
+
+        /// <summary>
+        /// 同上，并可为各列指定标题；标题只影响显示，绑定和数据表仍用字段名
+        /// </summary>
+        /// <param name="captions">字段名到列标题的对照；没有列出的字段以字段名为标题，可为 null</param>
+        public static GridControl CreateGrid(string title, string[] fields, string[] textFields, IDictionary<string, string> captions, out BandedGridView view, out DataTable table)
+        {
             GridControl grid = new GridControl();
             view = new BandedGridView();
             table = new DataTable();
@@ -56,9 +75,10 @@
                 // the table converts or rejects non-numeric values set into amount columns.
                 table.Columns.Add(field, System.Array.IndexOf(textFields, field) >= 0 ? typeof(string) : typeof(decimal));
                 BandedGridColumn column = new BandedGridColumn();
-                // The caption is the raw field name, and the column lookup by field name in
-                // derived forms depends on FieldName matching the table column.
-                column.FieldName = column.Caption = field;
+                // The column lookup by field name in derived forms depends on FieldName matching
+                // the table column, so a supplied caption changes only the heading.
+                column.FieldName = field;
+                column.Caption = GetCaption(captions, field);
                 column.Visible = true;
                 view.Columns.Add(column);
                 band.Columns.Add(column);
@@ -71,6 +91,21 @@
             // the grid.
             grid.DataSource = table;
             return grid;
+        }
+
+        /// <summary>
+        /// 一列的标题：对照表中的标题，没有或为空时用字段名
+        /// </summary>
+        private static string GetCaption(IDictionary<string, string> captions, string field)
+        {
+            string caption;
+            // Entries for fields the grid does not have are never looked up, so forms with
+            // overlapping fields can share one set of captions.
+            if (captions != null && captions.TryGetValue(field, out caption) && !string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            return field;
         }
 
         public override string Title
